A makeup item button is meant to set itself up once, for its own asset, and report once that it has finished. Today it reports when its icon arrives and again when it is removed. It also reacts to refresh, selection and icon signals, and to clicks, before it has been given an asset, and another item's data can still overwrite it during setup.

Each item should keep the first asset it receives and report finished at most once. Until it has an asset it should ignore clicks and those signals, and it should report nothing if removed.

The item goes through a small sequence. It registers, receives its asset data through Init, asks for an icon, and InitIcon then places that icon and announces that the item has finished initialising. The present lines treat that sequence as if nothing could happen between the steps or twice. I see three places where this is wrong, and they all come from the view not recording how far its own setup has got.

The plainest fault is the finished report. InitIcon dispatches itemInitFinishedSignal with the item's category, and OnUnRegister dispatches it again with no condition. The comment there gives the intent: a view removed before its icon arrives should still report its category. That is sensible, but the code does it for every view, including those that reported long ago. Anything that counts these reports per category gets two for each item that lives a normal life.

The second fault is the order inside Init. The summary says that the item stops listening so that later dispatches meant for other items cannot overwrite it, yet RemoveListener is the last statement, after requestIconSignal has been dispatched. If the icon is answered during that dispatch, InitIcon runs at once and reports finished, and a receiver may well respond by initialising the next item. This view is still subscribed at that moment, so it takes the next item's data as its own.

The third fault is what happens before Init. OnRegister subscribes to the icon, selection and refresh signals straight away, while makeupAssetData still holds whatever was injected. The handlers filter by asset or category, but at that stage they compare against an object that does not describe this item. A refresh therefore works out a lock state for the wrong asset, and a selection can be matched against the wrong category.

Clicks have the same gap. mIsUnlocked and mIsRvReady both start as false, so a click on a button that has no asset yet is handled as a click on a locked item without an ad, which according to the description at the top means the mini store opens. A player who taps quickly while the list is filling should not be sent there by an empty button.

I want two facts recorded in the view: whether it has its own asset, and whether it has reported. One flag would not be enough, because the span between them matters. An item that has its asset but no icon must still report on removal, while an item without an asset has no category of its own to report. With both flags, the teardown rule follows directly from the comment that is already there.

For the asset-specific signals I prefer to subscribe later rather than put a check in each handler. Three handlers with an extra early return would work, but the next handler someone adds would need to remember it too. If Init adds those listeners once the data is in place, the handlers can keep assuming that makeupAssetData is theirs. The icon listener has to be added before the icon is requested, since the answer may come back during the request, so the subscription goes right after the assignment.

Init itself stops listening first and sets the flag before it dispatches anything. I also keep a check of the flag at its top. Removing a listener probably does not recall a dispatch that is already walking its list of handlers. If two views are waiting and a nested dispatch gives the second one its data, the outer dispatch can still reach that second view afterwards with the first item's data. The flag makes it ignore that call.

Take an item with asset id "lip_02" whose icon arrives and which is later removed. Under the present lines the finished signal goes out once from InitIcon and once from OnUnRegister, so its category receives 2 reports. Under the new lines the first report sets the flag and removal finds it set, so the category receives 1. If the same item is removed before its icon arrives, the count is 1 both before and after, because that single report comes from teardown.

For the ordering fault, take "lip_02" with an icon answered immediately and a receiver that then initialises "lip_03". Today the "lip_02" view is still listening when "lip_03" is dispatched, so Init runs a second time inside the first and makeupAssetData ends up as "lip_03" behind the icon of "lip_02". Afterwards the view has already left the init signal when "lip_03" goes out, and it keeps "lip_02".

In InitIcon the same principle applies on a smaller scale: the icon listener is dropped before the report instead of after it, so nothing the report triggers can bring a second icon result into the handler. I leave the removal below the placing of the sprite, so an icon that fails to be placed does not lose its listener any earlier than today. The selection state is still read before the report, which keeps the order that receivers of the finished signal may rely on.

Teardown needs its order turned round as well. At present it reports first and unsubscribes afterwards, so a view that is going away can still be handed an asset by whatever the report sets off. Removing all listeners first closes that. Some of them may never have been added, if Init did not run, but the existing code already removes the init and ad result listeners without knowing whether they are attached, so this asks nothing new of the signals. Both flags are cleared on registration, so a view that is registered again can take a new asset as it can now.

One behaviour deserves a check in the rest of the program. A view removed before it ever gets an asset reports nothing from now on, where today it reports the category of the injected object. I think silence is right, since that category is not the item's, but code that waits for one report per created view probably should be looked at. Likewise, a receiver that has come to compensate for double reports would need to stop doing so. The click sound also stays silent for a button without an asset, because the click is ignored as a whole.

Tests should pin down the counts and the ownership. An item with its icon placed and then removed reports once; one removed between Init and the icon reports once; one removed before Init reports zero times. A nested init dispatch during the icon request leaves the first asset in place. A refresh, a selection and a click before Init leave the markers hidden and open no store, and after Init the same three behave as they do today for an item that is set up.

@@ -1,9 +1,12 @@
 /*
  * Drives one makeup item button in a category list: whether it is locked, how it offers a rewarded
  * ad, how it shows selection, and what a click puts on or takes off the current character. Setup
- * runs on signals in order. Init receives the asset data, works out the lock state and asks for
- * the icon. InitIcon places the icon, reads the worn state and reports that this item has finished
- * initialising. A click on a locked item opens the mini store or requests a rewarded ad. A click
+ * runs on signals in order. Init receives the asset data, starts listening to the signals that
+ * concern that asset, works out the lock state and asks for the icon. InitIcon places the icon,
+ * reads the worn state and reports that this item has finished initialising. An item removed
+ * between the two reports while it unregisters instead, and no item reports more than once. A
+ * click before Init does nothing. After that, a click on a locked item opens the mini store or
+ * requests a rewarded ad. A click
  * on an unlocked item takes it off if it is selected; otherwise it awards stars the first time the
  * asset is worn, moves the camera and asks the character to wear it.
  */
@@ -70,6 +73,18 @@
         private bool mIsUnlocked = false;
         private bool mIsRvReady = false;
         private bool mIsSelect = false;
+
+        /// <summary>
+        /// True once Init has taken this item's own asset data. Until then makeupAssetData is only
+        /// the injected object, which does not describe this item.
+        /// </summary>
+        private bool mHasOwnAsset = false;
+
+        /// <summary>
+        /// True once this item has reported that it finished initialising; set by
+        /// ReportInitFinished and cleared when the view registers.
+        /// </summary>
+        private bool mIsFinishReported = false;
        
         /// <summary>
         /// Prefab spawned under this item after a successful rewarded ad; no effect is shown while
@@ -83,12 +98,11 @@
         {
             base.OnRegister();
 
-            // Each of these signals is shared by every item view, so every handler first checks
-            // that the payload belongs to this item or its category.
+            // A view registers without an asset of its own, so only the init signal concerns it
+            // yet. Init adds the listeners that need the asset data.
+            mHasOwnAsset = false;
+            mIsFinishReported = false;
             makeupItemInitSignal.AddListener(Init);
-            resultIconSignal.AddListener(InitIcon);
-            itemSelectSignal.AddListener(ItemButtonSelectedEvent);
-            refreshRvSignal.AddListener(InitLoackStatus);
 
             // All three indicators start hidden; InitLoackStatus and the selection handlers turn
             // on the right one later.
@@ -100,17 +114,19 @@
         protected override void OnUnRegister()
         {
             getFreeEffect = null;
-            // Finished is also reported here, so a view removed before its icon arrives still
-            // reports its category.
-            itemInitFinishedSignal.Dispatch(makeupAssetData.targetCategoryType);
+            // All listeners go before the report below, so nothing that the report sets off can
+            // reach a view that is being torn down.
             makeupItemInitSignal.RemoveListener(Init);
-            resultIconSignal.RemoveListener(InitIcon);
-            itemSelectSignal.RemoveListener(ItemButtonSelectedEvent);
-            refreshRvSignal.RemoveListener(InitLoackStatus);
+            RemoveAssetListeners();
             // Removes a result listener left over from an ad request that had no answer before
             // teardown.
             rewardAdResultSignal.RemoveListener(RewardResultEvent);
 
+            // A view removed before its icon arrives still reports its category. A view that never
+            // received an asset has no category of its own and reports nothing.
+            if (mHasOwnAsset == true)
+                ReportInitFinished();
+
             base.OnUnRegister();
         }
 
@@ -120,6 +136,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Without an asset the lock state means nothing yet: it would read as locked and open
+            // the mini store for an empty button.
+            if (mHasOwnAsset == false)
+                return;
+
             soundManager.PlaySound(CustomSoundMapping.Map.CategoryItemButtonClick, SoundLayer.Main);
 
             if (mIsUnlocked == false)
@@ -213,15 +234,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Takes its asset data from the first dispatch and then stops listening, so later
-        /// dispatches meant for other items cannot overwrite it.
+        /// Takes its asset data from the first dispatch and stops listening before it dispatches
+        /// anything itself, so dispatches meant for other items cannot overwrite it, even when they
+        /// are set off by this item's own icon request.
         /// </summary>
         private void Init(CocoAssetData pTargetCocoAssetData)
         {
+            // A dispatch that was already under way may still reach this handler after the
+            // listener is removed; the first asset is kept.
+            if (mHasOwnAsset == true)
+                return;
+            makeupItemInitSignal.RemoveListener(Init);
+
             makeupAssetData = pTargetCocoAssetData;
+            mHasOwnAsset = true;
+            // The icon may come back during the request below, so its listener has to be in place
+            // first.
+            AddAssetListeners();
             InitLoackStatus();
             requestIconSignal.Dispatch(makeupAssetData);
-            makeupItemInitSignal.RemoveListener(Init);
         }
 
         private void InitIcon(CocoAssetData pData)
@@ -237,11 +268,50 @@
             iconSprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), Vector2.zero);
             mTargetImage.sprite = iconSprite;
             mTargetImage.SetNativeSize();
-            // The selection state is read only after the icon is in place, and then this item
-            // reports itself finished.
+            // The selection state is read only after the icon is in place.
             InitButtonSelectStatus();
+            // The icon listener goes before the report, so nothing that the report sets off can
+            // bring a second icon result in here.
+            resultIconSignal.RemoveListener(InitIcon);
+            ReportInitFinished();
+        }
+
+        /// <summary>
+        /// Starts listening to the signals whose handlers compare their payload with, or work from,
+        /// makeupAssetData. Called by Init once that data is this item's own.
+        /// </summary>
+        private void AddAssetListeners()
+        {
+            // Each of these signals is shared by every item view, so a handler that gets a payload
+            // first checks that it belongs to this item or its category.
+            resultIconSignal.AddListener(InitIcon);
+            itemSelectSignal.AddListener(ItemButtonSelectedEvent);
+            refreshRvSignal.AddListener(InitLoackStatus);
+        }
+
+        /// <summary>
+        /// Counterpart of AddAssetListeners for teardown. It also runs for a view that never
+        /// received its asset, or whose icon listener is already gone.
+        /// </summary>
+        private void RemoveAssetListeners()
+        {
+            resultIconSignal.RemoveListener(InitIcon);
+            itemSelectSignal.RemoveListener(ItemButtonSelectedEvent);
+            refreshRvSignal.RemoveListener(InitLoackStatus);
+        }
+
+        /// <summary>
+        /// Reports this item's category as finished, the first time only. Both the icon's arrival
+        /// and teardown come through here, and most items go through both.
+        /// </summary>
+        private void ReportInitFinished()
+        {
+            if (mIsFinishReported == true)
+                return;
+            // Set before the dispatch, so a receiver that removes this view at once does not cause
+            // a second report.
+            mIsFinishReported = true;
             itemInitFinishedSignal.Dispatch(makeupAssetData.targetCategoryType);
-            resultIconSignal.RemoveListener(InitIcon);
         }
 
         /// <summary>
